The input list of a calculated variable is hard to scan once it has more than a few entries. Input names are padded so that the arrows line up, but the conversion type comes straight after each source. Sources differ widely in length, so the conversion types start at a different position on every line, and checking whether all inputs use the same conversion means reading each line to its end. The conversion types should line up as the arrows do. Input order, names, sources and the text of constant inputs should stay as they are.

GetValue builds the text for a calculated variable with one line per input: the name, an arrow, and the source. The name is padded to maxInputCharacters, the length of the longest input name, so the arrows form a column. The source gets no such treatment. For an input that is not constant, inputSource is a single string that already contains the connection string or the raw URI, a space, and the conversion type in parentheses. The conversion type therefore starts wherever the source happens to end.

The cause is that source and conversion type are joined too early. By the time the line is put together, the code only has one string and cannot know where the source stops, so it cannot pad between the two parts. There is also an ordering problem. Each line is appended while the loop is still visiting inputs, yet the width of the source column depends on sources that have not been resolved at that point. The name width avoids this only because names can be read in a separate pass beforehand.

Take two inputs, "a" and "speed", where the first resolves to "Engine/Speed" and the second to "Ts", and assume that both conversion types print as "Raw". The name width is 5, so nine characters precede each source. At present the first line has "Engine/Speed (Raw)" after the arrow, with the opening parenthesis after 22 characters. The second line has "Ts (Raw)", with the parenthesis after only 12 characters. With a source width of 12, "Ts" is followed by ten padding spaces and the usual single space, so both parentheses come after 22 characters.

I could copy the approach used for names and run a first pass over the inputs to measure the sources. That would mean deserializing every URI and serializing every signal twice, or keeping the results of the first pass anyway. Collecting the rows once and formatting them afterwards is simpler. The loop decides what each input shows, and a separate FormatRows method decides how the rows are laid out. Both widths then come from the same list, and computedVariable.Inputs is enumerated once instead of twice.

For the rows I use a list of named tuples with Name, Source and ConversionText. A dedicated class would need a constructor and three properties for data that never leaves this type, which seems too much. ConversionText holds the parentheses as well, so a non-constant input always has a non-empty text, even if its conversion type prints as nothing. That lets an empty string mean "no conversion type is shown", and I need no extra flag or null value.

Constant inputs need some care. They show only their value today, and I want their lines to stay exactly as they are. The source width therefore considers only rows that have a conversion text. Otherwise one long constant would push the conversion types of all other inputs to the right, although nothing follows the constant itself. For the same reason I do not pad a constant's source, because that would only leave trailing spaces in a text that users may copy out of the multi-line editor. If "speed" were a constant with the value 3.5, its line would still be "speed -> 3.5", and "a" would look the same as it does now.

The remaining edge cases follow from the width calculation. With no inputs, DefaultIfEmpty(0) keeps both Max calls from throwing, the loop over the rows does nothing, and the result is an empty string as before. With only constants, the source width is zero and is never used. With a single non-constant input, the width equals the length of its own source, so the line is identical to the present one. The same is true whenever all non-constant sources have equal length.

A URI that deserializes to SignalIdentifier.Invalid is still shown unchanged, and its length counts towards the source width like that of any other source. A very long URI can therefore move the whole column far to the right. I considered limiting the width, but then the longest lines would break the alignment again, or the URI would have to be shortened, which would hide the very text a user needs to find the broken input. I keep the full text and accept the wider column.

The visible difference is limited to additional spaces between a shorter source and its conversion type. The property is created through a factory and has a place in the sort order of the property grid, so its value is probably only displayed. Still, it is worth checking that nothing parses this string by expecting exactly one space before the parenthesis. The alignment also relies on a fixed-width font in the editor, but the existing padding of names already makes that assumption. The header comment should mention the new column.

A test should use two resolved inputs with sources of different length and compare the complete text, including the final newline. A second case should add a constant longer than both sources and check that the column does not move and that the constant's line has no trailing spaces. A raw URI next to a resolved signal, and a variable without inputs, complete the set.

@@ -2,10 +2,11 @@
  * Lists a calculated variable's inputs, one line per input, mapping each padded input name to its
  * source. Constant inputs show their value. Other inputs have their URI deserialized to a signal
  * identifier, which becomes a connection string when valid and otherwise falls back to the raw
- * URI; either form is followed by the input's conversion type. The two serializers come from the
- * constructor, which also selects the multi-line editor.
+ * URI; either form is followed by the input's conversion type, aligned in a column of its own.
+ * The two serializers come from the constructor, which also selects the multi-line editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
@@ -33,16 +34,14 @@
         {
             if (variable is ICalculatedVariable computedVariable)
             {
-                // Input names are padded to the longest name so the arrows line up; the width
-                // is zero when there are no inputs.
-                int maxInputCharacters = computedVariable.Inputs
-                    .Select(i => i.Name)
-                    .Select(s => s.Length).DefaultIfEmpty(0).Max();
-
-                var stringBuilder = new StringBuilder();
+                // The rows are collected before any text is built, because the column widths
+                // depend on all inputs.
+                var rows = new List<(string Name, string Source, string ConversionText)>();
                 foreach (var input in computedVariable.Inputs)
                 {
                     string inputSource;
+                    // Stays empty for constant inputs, which show only their value.
+                    string conversionText = string.Empty;
                     // A non-null constant value takes precedence over the URI, so constant inputs
                     // skip deserialization entirely.
                     if (input.ConstantValue is { } constantValue)
@@ -51,32 +50,57 @@
                     }
                     else
                     {
+                        conversionText = $"({input.ConversionType})";
                         var signalCalc = variableUrnSerializer.Deserialize(input.Uri);
                         // A URI that does not deserialize to a signal is shown unchanged rather
                         // than dropped.
                         if (signalCalc == SignalIdentifier.Invalid)
                         {
-                            inputSource = $"{input.Uri} ({input.ConversionType})";
+                            inputSource = $"{input.Uri}";
                         }
                         else
                         {
                             var inputConnectionString = connectionStringSerializer.Serialize(signalCalc);
-                            inputSource = $"{inputConnectionString} ({input.ConversionType})";
+                            inputSource = $"{inputConnectionString}";
                         }
                     }
 
-                    // Example: inputs "a" and "speed" give a width of 5, so the first line starts
-                    // with "a" plus four padding spaces, then " -> " and its source.
-                    var inputString = input.Name.PadRight(maxInputCharacters) + " -> " + inputSource;
-                    // AppendLine ends every line with a newline, including the last; a variable
-                    // with no inputs gives an empty string.
-                    stringBuilder.AppendLine(inputString);
+                    rows.Add((input.Name, inputSource, conversionText));
                 }
 
-                return stringBuilder.ToString();
+                return FormatRows(rows);
             }
 
             return string.Empty;
+        }
+
+        private static string FormatRows(List<(string Name, string Source, string ConversionText)> rows)
+        {
+            // Input names are padded to the longest name so the arrows line up; the width is zero
+            // when there are no inputs.
+            int nameWidth = rows.Select(r => r.Name.Length).DefaultIfEmpty(0).Max();
+            // Only sources followed by a conversion type count, so a long constant does not push
+            // the conversion types of the other inputs to the right.
+            int sourceWidth = rows
+                .Where(r => r.ConversionText.Length > 0)
+                .Select(r => r.Source.Length).DefaultIfEmpty(0).Max();
+
+            var stringBuilder = new StringBuilder();
+            foreach (var row in rows)
+            {
+                // Example: inputs "a" and "speed" give a name width of 5, so the first line starts
+                // with "a" plus four padding spaces, then " -> " and its source.
+                var inputString = row.Name.PadRight(nameWidth) + " -> ";
+                // A constant is not padded, which would only leave trailing spaces.
+                inputString += row.ConversionText.Length > 0
+                    ? row.Source.PadRight(sourceWidth) + " " + row.ConversionText
+                    : row.Source;
+                // AppendLine ends every line with a newline, including the last; a variable
+                // with no inputs gives an empty string.
+                stringBuilder.AppendLine(inputString);
+            }
+
+            return stringBuilder.ToString();
         }
 
         public InputSignalsPropertyInfo(IPropertySortIndexProvider<IVariable> sortIndexProvider, IVariableUrnSerializer variableUrnSerializer, IConnectionStringSerializer connectionStringSerializer) : base(sortIndexProvider)
